A map app that connects after the flight plan has been sent never receives it. It only sees STATUS lines until the plan is sent again. Clients that join late, or reconnect, should get the current flight plan as soon as they connect.

`sendFlightPlan` builds the FLIGHTPLAN line and its WAYPOINT lines, then pushes them once through `send` to whoever is in `clients` at that moment. `acceptClient` only adds the new `TcpClient` to the list and writes nothing to it. The plan is probably sent only when one is loaded, while `sendStatus` runs continuously. So a map app that connects a minute later, or reconnects after a Wi-Fi drop, gets a stream of STATUS lines and no route. For example, take a plan with two waypoints sent before any client connects. Today a client connecting afterwards receives only STATUS lines. With the change, its first three lines are FLIGHTPLAN;…;2 and the two WAYPOINT lines, followed by the usual STATUS lines.

The server should remember the last plan text it sent and replay it to each newly accepted client. I store the already formatted text, not the `FlightPlan` object. That way the replayed lines are exactly what the other clients got, including numbers in the culture of the thread that called `sendFlightPlan`. Re-formatting on the accept callback's thread could produce different decimal separators. The protocol stays the same: a late client simply gets the same lines, in the same order, that an early one got.

Ordering matters. The stored text is set and sent while holding the `clients` lock, and `send` takes that same lock again, which `lock` allows on the same thread. The replay in `acceptClient` happens inside the same lock, right after `clients.Add`. So a new client either is in the list when the plan goes out, or gets the stored copy when it is added, never both. No STATUS line can slip in ahead of the replayed plan. A write failure during the replay is handled like one in `send`: the client is closed and removed. The handler must not return there, so `BeginAcceptTcpClient` is still called and other clients can still connect.

Nothing is replayed before the first plan is sent. `shutdown` leaves the stored plan alone, so restarting the server keeps serving the current route. A test should connect a client after `sendFlightPlan` and check that FLIGHTPLAN and WAYPOINT lines arrive before the first STATUS line. Another test should confirm that a client connected before the plan receives it only once.

@@ -17,6 +17,7 @@
 
         private TcpListener listener;
         private readonly List<TcpClient> clients = new List<TcpClient>();
+        private string lastFlightPlan;
 
         public void startListening()
         {
@@ -43,6 +44,20 @@
                         return;
                     }
                     clients.Add(client);
+                    if (lastFlightPlan != null)
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(lastFlightPlan);
+                        try
+                        {
+                            client.GetStream().Write(bytes, 0, bytes.Length);
+                        }
+                        catch (Exception e) when (e is IOException || e is InvalidOperationException)
+                        {
+                            // The client went away at once; others may still connect.
+                            client.Close();
+                            clients.Remove(client);
+                        }
+                    }
                 }
                 source.BeginAcceptTcpClient(acceptClient, source);
             }
@@ -64,6 +79,7 @@
         /// <summary>
         /// FLIGHTPLAN;departure;destination;number of waypoints, then one
         /// WAYPOINT;ident;type;latitude;longitude;altitude for each waypoint, in order.
+        /// The latest plan is also sent to each client as it connects.
         /// </summary>
         public void sendFlightPlan(FlightPlan plan)
         {
@@ -73,7 +89,12 @@
             {
                 lines.Append(string.Join(";", "WAYPOINT", waypoint.ident, waypoint.type, waypoint.latitude, waypoint.longitude, waypoint.altitude)).Append('\n');
             }
-            send(lines.ToString());
+            string text = lines.ToString();
+            lock (clients)
+            {
+                lastFlightPlan = text;
+                send(text);
+            }
         }
 
         private void send(string text)
